When symbol images go missing from a project or its build output, nothing tells us why. If the symbol service is unavailable, loading is skipped silently and the build gets an empty file list, exactly as if there were nothing to deliver. When the service is there, we still don't learn which symbols file was read or which archive and MD5 file were handed to the build, or whether they were on disk.

Please make both steps leave diagnostic output covering this, skipped steps included. Loading behaviour, returned build files and exceptions must stay as they are.

Both overrides in this item treat a missing ISymbolServiceCF as a quiet no-op. Load returns at once, and its own comment says that loading is skipped silently. GetBuildFiles falls through to an empty string array. Neither leaves a trace, so a project whose service never got registered looks the same from outside as one where everything went well. The symptom, images absent at design time or on the target, probably shows up much later and far from the cause.

The path with a service is not much better. Load joins the source folder with SymbolServiceCF.XmlFileName and passes the result on, but the joined path is never recorded. GetBuildFiles receives two paths from the service and returns them unchecked. If one is empty or points at a file that is not there, whoever copies the build files is the first to find out, and by then the link to the platform and the symbols file is lost.

I want a message at each point where the outcome is decided: step skipped, load started, load finished, build files requested, build files resolved. The start messages come before the service calls on purpose. If the service throws, the exception still travels to the caller untouched, and the last message names the file being worked on. Catching, logging and rethrowing would add little to that, and swallowing anything would change behaviour, so I leave exceptions alone.

For the output I use System.Diagnostics.Trace from the standard library. The application probably has a logging facility of its own, but nothing in this code shows how it is reached, and I don't want a diagnostic to depend on another service lookup when a failed lookup is the very thing it reports. One small private method formats the text and passes the class name as category, so the messages can be filtered together. The text only appears if the assembly is built with TRACE defined and a listener is attached; the first is the usual project default but still has to be checked.

Take a source folder of Images on Windows with no service registered. Today Load returns and nothing is written. Afterwards it still returns at the same point, but the trace holds "SymbolStorageItem: Load skipped for source folder 'Images': ISymbolServiceCF is not available." GetBuildFiles with the same input still gives an array of length zero, preceded by a message that names the target platform and the folder.

With a service present and no symbols file in that folder, the present code calls SymbolService.Load with Images\Symbols.xml and says nothing. The new code makes the same call with the same argument, and writes "Loading symbols from 'Images\Symbols.xml' (not found)." beforehand. I report that state and do not act on it, because a project without symbols may be perfectly legitimate and the service should go on deciding what a missing file means. The same holds for the archive and MD5 file: "not found" describes the moment of the message, since the files could conceivably be written later.

Some inputs need care. A service could return null or an empty string as a path, so the state text says "no path" in that case instead of claiming a file is missing. File.Exists returns false for malformed paths and does not throw, so the check adds no new failure. Paths may contain braces, which is why they go in as format arguments and never as part of the format string. The archive call must still precede the MD5 call, so I leave the two adjacent and put messages only before and after the pair. The comments that promise silence or doing nothing have to be corrected too.

Callers locate this item by comparing DesignerType with typeof(SymbolStorageItem), and that is unaffected. A test should attach a trace listener and pin down the skipped message for each override, the empty non-null array without a service, the two paths in their present order with one, and that an exception from the service's Load reaches the caller with the start message written and no finish message.

@@ -3,7 +3,8 @@
  * service to read the symbols from the project source folder. At build time it asks the service
  * for the zip archive path and the path of its encrypted MD5 file, which are returned as build
  * files. The attributes make it a single, undeletable, hidden item that is loaded on startup. The
- * service is looked up lazily, and both overrides do nothing when no service is available.
+ * service is looked up lazily. When no service is available, both overrides skip their work and
+ * only write a trace message. Otherwise they trace the paths involved and whether the files exist.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,23 @@
         }
 
         private static readonly string m_symbolsResourceName = SymbolServiceCF.XmlFileName;
+
+        private static void TraceSymbolStep(string format, params object[] args)
+        {
+            // The class name is the trace category, so the messages of this item can be filtered.
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), typeof(SymbolStorageItem).Name);
+        }
+
+        private static string DescribeFile(string path)
+        {
+            // Only used in trace messages. A missing file is reported here, never treated as an error.
+            if (string.IsNullOrEmpty(path))
+            {
+                return "no path";
+            }
+            return File.Exists(path) ? "exists" : "not found";
+        }
+
         #endregion Private Members
 
         #region Protected Methods
@@ -67,14 +85,18 @@
         {
             if (SymbolService == null)
             {
-                // Without a registered service, loading is skipped silently.
+                // Without a registered service, loading is skipped and only a trace message is left.
+                TraceSymbolStep("Load skipped for source folder '{0}': ISymbolServiceCF is not available.", sourcePath);
                 return;
             }
 
             // Joins the source folder with Symbols.xml, so "Images" gives "Images\Symbols.xml" on
             // Windows.
             var xmlSymbols = Path.Combine(sourcePath, SymbolServiceCF.XmlFileName);
+            // Written before the call, so the file is known even when the service throws.
+            TraceSymbolStep("Loading symbols from '{0}' ({1}).", xmlSymbols, DescribeFile(xmlSymbols));
             SymbolService.Load(xmlSymbols);
+            TraceSymbolStep("Finished loading symbols from '{0}'.", xmlSymbols);
         }
 
         protected override string[] GetBuildFiles(string sourcePath, string fileName, TargetPlatform buildTarget)
@@ -82,16 +104,25 @@
             if (SymbolService != null)
             {
                 var xmlSymbols = Path.Combine(sourcePath, SymbolServiceCF.XmlFileName);
+                TraceSymbolStep("Requesting build files for {0} from '{1}' ({2}).", buildTarget, xmlSymbols, DescribeFile(xmlSymbols));
                 string zipArchive = SymbolService.GetZipArchive(xmlSymbols, buildTarget);
                 // The MD5 file path is derived from the archive path returned just before it, so
                 // these two calls must stay in this order.
                 String sZipArchiveMd5FileFullPath = SymbolService.GetZipArchiveEncryptedMd5FilePath(zipArchive);
+                TraceSymbolStep(
+                    "Build files for {0}: zip archive '{1}' ({2}), MD5 file '{3}' ({4}).",
+                    buildTarget,
+                    zipArchive,
+                    DescribeFile(zipArchive),
+                    sZipArchiveMd5FileFullPath,
+                    DescribeFile(sZipArchiveMd5FileFullPath));
                 return new string[]
                        {
                            zipArchive,
                            sZipArchiveMd5FileFullPath
                        };
             }
+            TraceSymbolStep("Build files skipped for {0}, source folder '{1}': ISymbolServiceCF is not available.", buildTarget, sourcePath);
             // With no service there are no build files, and an empty array is returned rather than
             // null.
             return new string[]{};
